Curve-arithmetic errors carry only a message and numeric codes, so whoever catches one cannot tell which elliptic curve was in use unless the thrower wrote it into the text. Let an EElECError, however it was constructed, optionally carry the name of the curve, readable by handlers and shown at the end of its message. Existing throws that give no curve must keep their present message. This makes failures across several curves easier to diagnose.

EElECError is the root of the curve-arithmetic errors, yet by its own summary it adds nothing to EZalreNoError: every constructor hands its arguments to the base overload of the same shape. So the one fact peculiar to this family of errors, the curve being worked on, has no place of its own. A thrower can only weave it into the message, and a handler would then have to parse text to get it back. I know of callers that throw with a bare message, one with "Decryption failed" and another with SInvalidECParameter, and neither passes a curve.

The obvious route here is another constructor, but I don't like it. The set already distinguishes overloads by the order of int and string parameters, and a further string argument would collide with shapes such as the one taking two codes, a format and two strings. It would also have to be repeated in every subclass, since the header says the derived type's constructors match these one for one. A settable CurveName property avoids both: it works with any constructor through an object initializer, and subclasses inherit it without a change.

A public setter has a second benefit. Low-level arithmetic often won't know a friendly curve name, while the code calling it probably does. That outer code can catch the error, fill in CurveName and rethrow the same object, keeping its type and codes. I want a string and not a numeric identifier, because the value is meant to be read by people and nothing in this class defines curve numbers.

For the name to reach logs it has to appear in Message, so I override that property and append the curve only when one is set. Today new EElECError("Decryption failed") reports whatever the base makes of that text, probably "Decryption failed" itself. With CurveName left alone it still reports exactly base.Message. With CurveName set to "P-256" the same error reports "Decryption failed (curve: P-256)". The suffix goes at the end so that code looking at the start of a message is not disturbed.

There are a few edge cases. A null or empty name counts as not set, otherwise a careless caller would produce a suffix with no name in it, "(curve: )". If a base constructor happens to read Message, CurveName is still null at that point and the override simply returns the base text, so construction is safe. Because the suffix is worked out on each read, setting or clearing the name later is reflected at once. The override does depend on the base leaving Message open to overriding, which is probably so, and the compiler will settle it.

The class summary claims the type adds nothing, which stops being true, so it and the file header need to mention the curve name. A test should pin down that Message without a curve equals what the base gives, that null and empty names add nothing, that a named curve yields the exact suffix, and that an error built with codes keeps the same behaviour. It is also worth checking that a subclass instance accepts the name and shows it.

@@ -2,16 +2,24 @@
  * Defines the curve-arithmetic error class that SBECCommon.EElECPointCompressionError extends,
  * sitting between that type and SBBaseClasses.EZalreNoError. Its constructor set mirrors the
  * derived type's one for one, so a derived constructor compiles only when a same-shaped overload
- * exists both here and in the base.
+ * exists both here and in the base. The optional curve name is a property and not a constructor
+ * argument, so it is available with every overload and in every derived type.
  */
 namespace SBECMath {
     using System;
 
     /// <summary>
-    /// Root of the curve-arithmetic errors here, derived from EZalreNoError; it adds nothing and
-    /// passes every argument unchanged to the same-shaped base overload.
+    /// Root of the curve-arithmetic errors here, derived from EZalreNoError; it adds an optional
+    /// curve name, and its constructors pass every argument unchanged to the same-shaped base
+    /// overload.
     /// </summary>
     public class EElECError : SBBaseClasses.EZalreNoError {
+        /// <summary>
+        /// Name of the curve in use when the error arose, or null when it is not known. It can be
+        /// set in an object initializer, or by a handler that knows the curve before it rethrows.
+        /// </summary>
+        public string CurveName { get; set; }
+
         /// <summary>
         /// Because no parameterless constructor is declared, neither this type nor any subclass can
         /// be built without at least a message argument.
@@ -47,5 +55,18 @@
         public EElECError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElECError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElECError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+
+        /// <summary>
+        /// The base message, followed by the curve name when one is set. A null or empty CurveName
+        /// leaves the base message as it is.
+        /// </summary>
+        public override string Message {
+            get {
+                if (string.IsNullOrEmpty(CurveName)) {
+                    return base.Message;
+                }
+                return base.Message + " (curve: " + CurveName + ")";
+            }
+        }
     }
 }
